Two VendaClientes objects that stand for the same database row can compare as unequal. The text keys Obra_CVen and Cliente_CVen are matched character by character, trailing spaces included, whereas SQL Server ignores trailing spaces when it compares such values. A padded key from one source and an unpadded one from another therefore look like different rows to code that compares, looks up or deduplicates them.

Equality and hashing should treat trailing spaces in these two keys as SQL Server does. Case, leading spaces and null must stay significant, and the property values themselves must not be altered.

The class carries a row of VendaClientes and gives it value equality. The typed Equals compares Obra_CVen and Cliente_CVen with the plain string ==, which is an ordinal comparison, and GetHashCode feeds the same raw strings into the hash. Both members are consistent with each other, so the problem is not a broken contract between them. The problem is that both disagree with the database about when two text keys are the same.

SQL Server pads the shorter operand when it compares character values with =, so 'OBRA1' and 'OBRA1  ' match there. The program relies on that comparison: ContasReceberService joins VendasTemp.Obra_Ven to VendaClientes.Obra_CVen, and also Cliente_CVen to Pessoas.cod_pes. A row can thus be found through a key that this class then calls different. Padding probably enters through fixed-width columns or through values typed or imported with spaces, but I would have to check the schema to say which. The mismatch exists in either case.

Take two objects with Empresa_cven 1, Num_CVen 120, Cliente_CVen "350" and identical remaining fields, where one has Obra_CVen "OBRA1" and the other "OBRA1  ". Today the comparison reaches Obra_CVen == other.Obra_CVen, gets false, and Equals returns false. The hash receives two different strings, so the hash codes most likely differ as well, and a HashSet would keep both objects. With the new code both values are reduced to "OBRA1" before comparison and before hashing. Equals returns true, and both hashes are built from the same inputs.

The obvious alternative is to trim in the property setters. I reject it because it changes the data instead of the comparison. GerenciamentoCustasService materialises VendaClientes through QueryFirstOrDefault, and its callers receive the stored text today. These properties are also data contract members, so trimming them would change what gets serialized. Code that uses the key as a dictionary key or builds a string from it could notice that too. Keeping the properties as they are and normalising only inside the equality members confines the effect to the behaviour that is wrong.

I put the rule into a small private function, KeyText, which returns the value without trailing spaces. GetHashCode and the key comparison both go through it, and that matters more than the saving in text: if only Equals trimmed, two equal objects could produce different hash codes, and hash-based collections would fail in a way that is harder to spot than the present behaviour. The four key comparisons move together into HasSameKey, so the definition of "the same row" stands in one place and Equals only adds the three non-key fields to it.

The trimming has to be narrow. TrimEnd without arguments removes every kind of white space, including tabs and line breaks, which SQL Server does not ignore. I therefore pass the space character explicitly. Leading spaces are significant in the database, so Trim would be wrong as well. With these limits, "OBRA1\t" and "OBRA1" remain unequal, and so do " OBRA1" and "OBRA1".

Case is a tempting addition, since many SQL Server installations use a case-insensitive collation. That depends on how the database or the column is configured, though, and nothing in this class tells me which collation applies. The trailing-space rule for = holds regardless of that setting. I leave the comparison ordinal apart from the padding, so "obra1" and "OBRA1" still differ.

Null needs care because the properties are plain strings and a freshly constructed object has null in both. KeyText uses the null-conditional operator, so null stays null and no exception arises. Two null keys still match, and null against "" is still unequal, just as with the present ==. A value made up only of spaces, such as "  ", becomes "" and now equals "", where today it does not. That is the same answer SQL Server gives for those two values. The hash also still receives null for a null key, as it does now.

One limit remains. Equals accepts any IVendaClientes, so another class implementing that interface could apply its own rule, and its answer could differ when the operands are swapped. I do not know whether such an implementation exists, and this should be checked if mixed comparisons are used anywhere. Between two VendaClientes objects the relation stays symmetric and transitive, because both sides are reduced by the same function before an ordinary string comparison.

A test should pin down that padding in Obra_CVen alone, and in Cliente_CVen alone, leaves two objects equal with identical hash codes, and that a HashSet holding one of them finds the other. It should also check that a different case, a leading space, a trailing tab, and null against "" still give unequal objects. Objects with matching padded keys but different Tipo_Cven must remain unequal, since the non-key fields still count. Finally, reading Obra_CVen after a comparison should return the text that was assigned, spaces included.

@@ -2,7 +2,8 @@
  * Maps one VendaClientes row to an object with value equality. The row is identified by four key
  * properties, but the typed Equals and GetHashCode both use all seven properties. Equals(object)
  * routes through the interface cast, so any non-IVendaClientes object, like null, compares
- * unequal.
+ * unequal. The text keys Obra_CVen and Cliente_CVen are compared and hashed without their
+ * trailing spaces, because SQL Server ignores those when it compares keys with =.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Dal.Interfaces;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Empresa_cven, Num_CVen, Obra_CVen and Cliente_CVen are the four properties marked [Key]
-        /// and together identify a row.
+        /// and together identify a row. The properties keep the text exactly as it was read or
+        /// assigned, trailing spaces included; only the comparison of keys ignores them.
         /// </summary>
         [Key]
         [DataMember(Name = "Empresa_cven")]
@@ -50,12 +52,31 @@
         [DataMember(Name = "EmiteBoleto_CVen")]
         public bool EmiteBoleto_CVen { get; set; }
 
+        /// <summary>
+        /// Form of a text key used for comparing and hashing. Only trailing spaces are dropped, as
+        /// SQL Server does for =; case, leading spaces and other white space stay significant.
+        /// Null stays null, so it does not match an empty text.
+        /// </summary>
+        private static string KeyText(string value)
+            => value?.TrimEnd(' ');
+
+        /// <summary>
+        /// True when both objects identify the same row. The caller makes sure that other is not
+        /// null. GetHashCode must pass the text keys through KeyText as well, or equal objects
+        /// could get different hash codes.
+        /// </summary>
+        private bool HasSameKey(IVendaClientes other)
+            => Empresa_cven == other.Empresa_cven
+            && Num_CVen == other.Num_CVen
+            && KeyText(Obra_CVen) == KeyText(other.Obra_CVen)
+            && KeyText(Cliente_CVen) == KeyText(other.Cliente_CVen);
+
         public override int GetHashCode()
             => HashCode.Start
             .Hash(Empresa_cven)
             .Hash(Num_CVen)
-            .Hash(Obra_CVen)
-            .Hash(Cliente_CVen)
+            .Hash(KeyText(Obra_CVen))
+            .Hash(KeyText(Cliente_CVen))
             .Hash(Tipo_Cven)
             .Hash(PorcTitular_Cven)
             .Hash(EmiteBoleto_CVen);
@@ -65,16 +86,14 @@
 
         /// <summary>
         /// Compares the key and every other hashed field, so a change in type, share or billing
-        /// flag makes two rows unequal.
+        /// flag makes two rows unequal. Trailing spaces in Obra_CVen and Cliente_CVen make no
+        /// difference.
         /// </summary>
         public bool Equals(IVendaClientes other) {
             if (other is null) {
                 return false;
             }
-            return Empresa_cven == other.Empresa_cven
-                && Num_CVen == other.Num_CVen
-                && Obra_CVen == other.Obra_CVen
-                && Cliente_CVen == other.Cliente_CVen
+            return HasSameKey(other)
                 && Tipo_Cven == other.Tipo_Cven
                 && PorcTitular_Cven == other.PorcTitular_Cven
                 && EmiteBoleto_CVen == other.EmiteBoleto_CVen;
